The splash screen constants hold values that come in variants: an internal and an external color and image, and a year-range and a single-year copyright format. Nothing next to them says which variant applies when. Every caller has to repeat the choice, including the inverted color for the version information and the different argument order of the two copyright formats, where a mix-up is easy and can go unnoticed. Callers should be able to ask these constants directly for the right color, image location and finished copyright text. All existing values and their names must stay as they are.

The class is a flat set of values, and several of them only make sense as one half of a pair. InternalBrandingColor is "#3253DC" and ExternalBrandingColor is "#FFFFFF", yet their comments only restate the names. The same goes for the external image location and for the two copyright formats. What is missing is the rule that picks one half, so a reader of the constants cannot learn it here.

The rule exists today only in calling code. The splash screen takes the same internal flag and writes a separate conditional for the branding color, the copyright color, the build color and the image path. Each is short, but each is another chance to swap the two halves, and another spot to visit if the variants ever change.

The color pair is the least obvious case. The copyright text takes the color named after the kind of build, while the version information takes the opposite one. So the external color appears on an internal splash screen, on purpose. Someone who reads only the constant names would reasonably take that inversion for a bug and "fix" it. I want it stated in the comments and expressed once in code.

The copyright pair has a sharper trap. In CopyrightStringFormat the placeholders are first year, last year and company, while in CopyrightStringFormatSameYear the second placeholder is already the company. The formats look interchangeable but take different arguments, and neither comment mentions it. Whoever uses them has to read the literals closely to get the order right.

A concrete mix-up shows the cost. If I pass 2020, 2020 and "Example Company" to the same-year format, string.Format ignores the surplus argument and produces "©2020 2020 and/or its subsidiaries.", with "2020 Confidential and Proprietary." on the last line. Nothing fails; the text is just wrong. The reverse mistake, two arguments to the range format, throws a FormatException because placeholder {2} has no value.

So I let the class answer the questions itself. GetBrandingColor and GetVersionInfoColor take the internal flag and return a color string, GetImageResourceLocation takes the same flag and returns a resource name, and GetCopyrightText takes two years and a company name and returns the finished text. Having two color methods rather than one keeps the inversion visible: the caller names what is being drawn and does not have to negate a flag.

With these in place, GetBrandingColor(true) gives "#3253DC" and GetVersionInfoColor(true) gives "#FFFFFF"; passing false swaps the two. GetCopyrightText(2020, 2020, "Example Company") begins "©2020 Example Company and/or its subsidiaries.", and with 2015 as the first year it begins "©2015-2020 Example Company and/or its subsidiaries.". Both texts come straight from the existing formats, so the wording and the line breaks are the ones those strings already carry.

I consider returning only the right format string for a pair of years, but that would leave the argument order with the caller, which is precisely the risky part. Returning the finished text removes it. A small type that bundles colors and image per build would also work, yet it is heavy for three lookups, and it would not cover the copyright case at all. Plain static methods beside the values fit a static class like this one.

For the colors I return strings and not brushes. The constants are hexadecimal strings, and the splash screen already converts them through its own color helper. Returning the same kind of value means a conditional can later be replaced by a call inside that conversion without touching anything around it. It also keeps this class free of any drawing types beyond what it already has.

The years are int parameters, so a ushort or an int can be passed without a cast, and the default formatting of a year gives the same digits either way. I do not validate them. The calling code already compares the years with each other and with the current year, and a second check here would need its own failure behavior. If the first year is later than the last, the range format is used as it stands, and I say in the remarks that order is the caller's concern.

No existing constant or field changes its name, type or value, so current callers compile and behave as before. The conditionals in the splash screen can move over to the new methods separately; until then they remain correct. The copyright formats are static fields that can be assigned, not constants, so the method reads them on each call and follows whatever they hold. The class summary also has to change, since it speaks only of constant values and the class now holds selection rules as well.

Tests should pin both flag values for each of the three lookups, and in particular that the version color differs from the branding color for the same flag. For the copyright text I would check equal years, differing years, and that the company name appears in both the first and the last line of each result. The last check is the one that catches swapped arguments. Because the class is internal, the tests probably need access to the assembly's internals, which still has to be checked.

@@ -3,7 +3,9 @@
     using System.Windows;
 
     /// <summary>
-    /// This class has all constant value that use through out Splash screen.
+    /// This class has all constant values that are used throughout the splash screen, and the
+    /// rules for choosing between those that come in variants (internal or external build,
+    /// single year or range of years).
     /// </summary>
     internal static class QSplashScreenConstant
     {
@@ -58,14 +60,39 @@
         public const string Company = "Company: ";
 
         /// <summary>
-        /// The internal branding color
+        /// The internal branding color. Used for the copyright text of an internal splash screen
+        /// and for the version information of an external one.
         /// </summary>
         public const string InternalBrandingColor = "#3253DC";
 
         /// <summary>
-        /// The external branding color
+        /// The external branding color. Used for the copyright text of an external splash screen
+        /// and for the version information of an internal one.
         /// </summary>
         public const string ExternalBrandingColor = "#FFFFFF";
+
+        /// <summary>
+        /// Gets the branding color of the splash screen.
+        /// </summary>
+        /// <param name="isInternal">if set to <c>true</c> the splash screen is for an internal build.</param>
+        /// <returns>The branding color as a hexadecimal string.</returns>
+        public static string GetBrandingColor(bool isInternal)
+        {
+            return isInternal ? InternalBrandingColor : ExternalBrandingColor;
+        }
+
+        /// <summary>
+        /// Gets the color of the version information.
+        /// </summary>
+        /// <remarks>
+        /// This is intentionally the opposite of the branding color.
+        /// </remarks>
+        /// <param name="isInternal">if set to <c>true</c> the splash screen is for an internal build.</param>
+        /// <returns>The version information color as a hexadecimal string.</returns>
+        public static string GetVersionInfoColor(bool isInternal)
+        {
+            return isInternal ? ExternalBrandingColor : InternalBrandingColor;
+        }
 
         /// <summary>
         /// The product name location
@@ -113,6 +140,16 @@
         public const string ExternalImageResourceLocation = "RALNOZA.WPF.Controls.CustomControls.Resources.SplashScreen.external_qc_splashcreen.png";
 
         /// <summary>
+        /// Gets the image resource location of the splash screen.
+        /// </summary>
+        /// <param name="isInternal">if set to <c>true</c> the splash screen is for an internal build.</param>
+        /// <returns>The name of the image resource.</returns>
+        public static string GetImageResourceLocation(bool isInternal)
+        {
+            return isInternal ? InternalImageResourceLocation : ExternalImageResourceLocation;
+        }
+
+        /// <summary>
         /// The talvavan registered
         /// </summary>
         public const string TalvavanRegistered = "Talvavan®";
@@ -128,13 +165,35 @@
         public static ushort TalvavanFoundedYear = 1985;
 
         /// <summary>
-        /// The copyright string format
+        /// The copyright string format for a range of years.
+        /// Takes the first year, the last year and the company name, in that order.
         /// </summary>
         public static string CopyrightStringFormat = "©{0}-{1} {2} and/or its subsidiaries. \nAll rights reserved. \n{2} Confidential and Proprietary. ";
 
         /// <summary>
-        /// The copyright string format same year
+        /// The copyright string format for a single year.
+        /// Takes the year and the company name, in that order.
         /// </summary>
         public static string CopyrightStringFormatSameYear = "©{0} {1} and/or its subsidiaries. \nAll rights reserved. \n{1} Confidential and Proprietary. ";
+
+        /// <summary>
+        /// Gets the copyright text, which shows a single year when both years are the same.
+        /// </summary>
+        /// <remarks>
+        /// The years are not checked here, their order is the concern of the caller.
+        /// </remarks>
+        /// <param name="fromYear">The first year of the copyright.</param>
+        /// <param name="toYear">The last year of the copyright.</param>
+        /// <param name="companyName">Name of the company that holds the copyright.</param>
+        /// <returns>The formatted copyright text.</returns>
+        public static string GetCopyrightText(int fromYear, int toYear, string companyName)
+        {
+            if (fromYear == toYear)
+            {
+                return string.Format(CopyrightStringFormatSameYear, fromYear, companyName);
+            }
+
+            return string.Format(CopyrightStringFormat, fromYear, toYear, companyName);
+        }
     }
 }
